A coupon entry carries startTime and endTime, but nothing in the class answers whether the coupon is valid at a given moment. Every caller has to compare the dates itself and decide what a missing date means, and those choices can differ from caller to caller. The entry should answer this itself, with clear rules for inclusive bounds and null dates, without changing how the response is read or written.

Today the class is a plain data holder for one entry of a member grade's couponManageVOs list. The constructor gives every string an empty value and every nullable number 0. The three DateTime? fields, createTime, startTime and endTime, stay null until something assigns them. Nothing uses startTime or endTime inside the class. Anyone who wants to know whether a coupon is usable must unwrap two nullable dates by hand and compare them. That is where mistakes happen: a forgotten HasValue check, an exclusive bound where an inclusive one was meant, or a missing date treated differently in different places.

I want to add one instance method, IsWithinValidPeriod(DateTime moment), that does the comparison once. I choose a method over a computed property on purpose. The class is almost certainly filled from and written to JSON, and a new public property would probably show up in serialized output or confuse the mapping. A method leaves the set of properties, the constructor and the defaults exactly as they are, so the couponManageVOs list and everything built on it behave as today. The caller passes the moment instead of the method reading the clock. That keeps the method deterministic and easy to test, and it avoids guessing whether local or UTC time is wanted.

The rules need to be pinned down. Both bounds are inclusive. A null startTime leaves the window open at the start and a null endTime leaves it open at the end. So a freshly constructed entry, with no dates, counts as valid at any moment. I considered treating missing dates as invalid. But the constructor deliberately leaves them null rather than giving a fake value, so "no limit" is the more faithful reading. I do not touch status, endTimeFlag or the other flags, because nothing in these lines says what their values mean. DateTime.Kind is not converted, so the doc comment tells callers to compare values of the same kind. If startTime lies after endTime, no moment can pass both checks and the method returns false everywhere. That falls out naturally and needs no special case. The existing summary on the date fields should also say how the new method reads nulls, so the two comments stay consistent.

As an example, take startTime 2024-01-01 00:00 and endTime 2024-01-31 00:00. Today a caller gets no answer from the class at all. After the change, a moment of 2024-01-31 00:00 gives true because the end is inclusive. A moment of 2024-02-01 gives false. A moment of 2024-01-31 12:00 also gives false, because endTime is an exact instant and not a whole day. With both dates null, any moment gives true.

A test should cover those cases. It should check the exact start and end instants, one tick before the start and one tick after the end, a null start with a set end and the reverse, both null, and an inverted window. It should also assert that a default-constructed item returns true.

@@ -15,7 +15,8 @@
 		public int ?couponType {get;set;}
 		/// <summary>
 		/// createTime, startTime and endTime are not set by the constructor, so a new coupon entry
-		/// has no dates until they are assigned.
+		/// has no dates until they are assigned. IsWithinValidPeriod reads a null startTime or
+		/// endTime as an open bound, so an entry without dates is valid at any moment.
 		/// </summary>
 		public DateTime? createTime {get;set;}
 		public string creatorName {get;set;}
@@ -77,5 +78,23 @@
 			this.useScope = 0;
 
 		}
+
+		/// <summary>
+		/// Tells whether the coupon's validity window covers the given moment. Both bounds are
+		/// inclusive. A null startTime or endTime leaves that side open. DateTime.Kind is not
+		/// converted, so pass a moment of the same kind as the stored dates.
+		/// </summary>
+		public bool IsWithinValidPeriod(DateTime moment)
+		{
+			if (this.startTime.HasValue && moment < this.startTime.Value)
+			{
+				return false;
+			}
+			if (this.endTime.HasValue && moment > this.endTime.Value)
+			{
+				return false;
+			}
+			return true;
+		}
 	}
 }
